The register profiles for the camera sensor are copied out six times: the default setting and preview options 1 to 5 each spell out the same nine register addresses, their own nine values and an identical write loop with a hard-coded count of 9. Comparing two profiles means reading two methods side by side, and changing one address means touching six places. If an address and its values ever fall out of step, part of a profile is written or silently skipped. The profiles should be readable and maintainable as one table, with the same register writes reaching the device as today.

Today every profile method builds two local arrays. ByteAssign always holds the same addresses, 0x75, 0x76, 0x77, 0xAC, 0x79, 0x74, 0x84, 0x85, 0x93. ByteAssigned holds that profile's values. A loop runs from 0 to a literal 9, calls nRF_CG_WriteData for each pair and sleeps 50 ms after each write. nRF_Set_CG_One_Object_Default_Setting does the same with a local loop variable. Its fifth value comes from Get_CG3101_Noisy_Ratio_Data, and afterwards it may write 0x1E to CG_bin_addr. Options 1 to 5 are the same shape with different constants.

The weakness is structural rather than a wrong value. The address list is repeated six times, and the default method's own comment admits that the bound of 9 must match both arrays by hand. If someone adds a tenth register to one address array, that register is never written, because the loop stops at 9. If someone drops a value instead, the loop throws IndexOutOfRangeException partway through, after some registers have already changed. That leaves the sensor in a mix of two profiles. The doc comments try to make up for this by listing how each option differs from option 1. That is exactly what a table lined up in columns would show at a glance.

So I want one shared address table, one value table per profile with the same column order, and a single writer that walks the address table's own length. The writer also refuses a value table of a different length before any report goes out. A mismatch then fails with a clear ArgumentException instead of a half-written profile. All six tables have nine entries, so this check never fires for the existing profiles, and no caller sees a new exception.

The public shape has to stay. The auto-calibration code calls nRF_Set_CG_One_Object_Default_Setting and options 2, 3 and 4 by name. The timer handler calls the default setting, and the preview menu handlers call options 1, 2 and 3. Those method names stay, each becomes a one-line call to the writer, and their doc comments, which describe values and differences, remain accurate. The timer handler's comment about nine writes with 50 ms pauses on the UI thread also stays true. The writer keeps the sleep after every write, including the last, so the blocking time does not change.

I considered keying the profiles by an option number and dispatching through one method that takes an int. The callers name the methods, though. The menu's Preview_Go_Status runs 0 to 2 while the profiles run 1 to 5, so a numeric key would invent a mapping nobody uses. A jagged array of profiles would also hide which row is which. Named static readonly arrays keep each profile greppable and let the existing methods stay thin wrappers.

I also thought about enumerating the HID device once per profile instead of once per write, since nRF_CG_WriteData calls ListForHidDevice and flips radio_GainWrite each time. That changes how the device is opened between reports, which is a separate concern, so I leave nRF_CG_WriteData untouched. Every report still goes through it byte for byte.

The default profile needs care. Its 0x79 value is read at run time, but the value tables are shared static arrays. Writing the noisy value into CG_Profile_Default itself would leave a stale value in the table for the next call. If another path ever reused the table, it would see that value. The default method therefore clones its table, puts Get_CG3101_Noisy_Ratio_Data at the 0x79 position and writes the copy. That position gets a named constant, CG_Profile_NoisyIndex, with a comment tying it to the address table. The stored 0x14 in that slot matches option 1 and is never sent, because the copy always replaces it.

The extra CG_bin_addr write after the loop stays exactly as it is. It reads Get_CG3101_Noisy_Ratio_Data again, tests it against 0x1B and 0x21, and writes 0x1E when the value is at or below 0x1B or at or above 0x21. Its comment about 0x1D, 0x1B and 0x22 is still correct, and I keep the repeated property reads rather than switch to the copied value. That way behaviour matches today even if the property's value could change between reads.

Take option 4 as an example. Today its second pair is address 0x76 with value 0x06, so nRF_CG_WriteData sends 00 67 00 76 06 and then zeros up to the report length. With the table, CG_Profile_Option4 has 0x06 in the 0x76 column, and the writer pairs index 1 of both arrays, so the same report goes out in the same order, followed by 50 ms. The other eight pairs follow the same pattern: 0x75 gets 0x07, 0x77 gets 0x00, and so on through 0x93 with 0x01.

For the default setting with a noisy ratio of 0x1D, the present code sends nine reports. The fifth is 00 67 00 79 1D, and the bin write is skipped because 0x1D lies between 0x1C and 0x20. After the change, the copy holds 0x1D at index 4, the same nine reports go out, and the bin write is still skipped. With 0x22, both versions send 0x22 to 0x79 and then write 0x1E to CG_bin_addr. CG_Profile_Default keeps 0x14 in its fifth slot afterwards.

The try/catch-rethrow pattern of the file stays in the writer and in every wrapper. That keeps the error handling looking like its neighbours, and exceptions from WriteFile or ListForHidDevice still propagate as before. The new region sits just before the general-user region, next to the write sender it builds on, so the tables are read before the methods that use them.

A test should pin down the exact sequence of (address, data) pairs each wrapper passes to nRF_CG_WriteData, compared against today's literals for options 1 to 5. It should do the same for the default with noisy values 0x1B, 0x1C, 0x20 and 0x21, covering both sides of each bin-write bound. It should assert that CG_Profile_Default is unchanged after a default write with a value other than 0x14. And it should check that the writer throws ArgumentException without calling nRF_CG_WriteData when handed an eight-entry array.

@@ -403,28 +403,97 @@
             }
         }
 
+        #region CG register profiles
+
+        /// <summary>
+        /// Register addresses written by every profile, in write order. Each profile table below
+        /// holds exactly one value per address, at the same position.
+        /// </summary>
+        private static readonly byte[] CG_Profile_Addresses = { 0x75, 0x76, 0x77, 0xAC, 0x79, 0x74, 0x84, 0x85, 0x93 };
+
+        /// <summary>
+        /// Position of address 0x79 in CG_Profile_Addresses. The default setting replaces the value
+        /// at this position with Get_CG3101_Noisy_Ratio_Data before writing.
+        /// </summary>
+        private const int CG_Profile_NoisyIndex = 4;
+
+        // Column order of every table below:
+        //                                                         0x75  0x76  0x77  0xAC  0x79  0x74  0x84  0x85  0x93
+
+        /// <summary>
+        /// Default values used outside calibration. The 0x79 entry is always replaced on a copy by
+        /// nRF_Set_CG_One_Object_Default_Setting, so the stored 0x14 is never sent from here.
+        /// </summary>
+        private static readonly byte[] CG_Profile_Default = { 0x07, 0x07, 0x03, 0x0F, 0x14, 0x2A, 0x44, 0x01, 0x01 };
+
+        /// <summary>
+        /// Preview option 1.
+        /// </summary>
+        private static readonly byte[] CG_Profile_Option1 = { 0x07, 0x07, 0x03, 0x0F, 0x14, 0x2A, 0x44, 0x01, 0x01 };
+
+        /// <summary>
+        /// Preview option 2.
+        /// </summary>
+        private static readonly byte[] CG_Profile_Option2 = { 0x07, 0x07, 0x00, 0x0F, 0x0A, 0x00, 0x54, 0x06, 0x01 };
+
+        /// <summary>
+        /// Preview option 3.
+        /// </summary>
+        private static readonly byte[] CG_Profile_Option3 = { 0x07, 0x07, 0x07, 0x0F, 0x14, 0x2A, 0xCC, 0x03, 0x01 };
+
+        /// <summary>
+        /// Option 4 profile.
+        /// </summary>
+        private static readonly byte[] CG_Profile_Option4 = { 0x07, 0x06, 0x00, 0x0F, 0x14, 0x1A, 0xFF, 0x04, 0x01 };
+
+        /// <summary>
+        /// Option 5 profile.
+        /// </summary>
+        private static readonly byte[] CG_Profile_Option5 = { 0x07, 0x07, 0x07, 0x1F, 0x14, 0x2A, 0xFF, 0x07, 0x01 };
+
+        /// <summary>
+        /// Writes one value per entry of CG_Profile_Addresses, in table order, with 50 ms after
+        /// each write. A table whose length differs from the address table is rejected before any
+        /// report is sent, so a profile is never written only in part. With nine entries the call
+        /// blocks for at least about 450 ms.
+        /// </summary>
+        private void nRF_Write_CG_Profile(byte[] ProfileValues)
+        {
+            try
+            {
+                if (ProfileValues.Length != CG_Profile_Addresses.Length)
+                {
+                    throw new ArgumentException("A CG profile must hold one value per register address.", "ProfileValues");
+                }
+                for (int ByteIndex = 0; ByteIndex < CG_Profile_Addresses.Length; ByteIndex++)
+                {
+                    nRF_CG_WriteData(CG_Profile_Addresses[ByteIndex], ProfileValues[ByteIndex]);
+                    Thread.Sleep(50);
+                }
+            }
+            catch (Exception err)
+            {
+                throw err;
+            }
+        }
+
+        #endregion
+
         #region 일반 사용자 모드에서 사용
 
         /// <summary>
-        /// Restores the default register set used outside calibration. It uses the same nine
-        /// addresses as the option profiles, but the fifth value, for address 0x79, comes from
-        /// Get_CG3101_Noisy_Ratio_Data instead of a constant.
+        /// Restores the default register set used outside calibration. It writes CG_Profile_Default
+        /// over the same nine addresses as the option profiles, but the value for address 0x79
+        /// comes from Get_CG3101_Noisy_Ratio_Data instead of the table.
         /// </summary>
         private void nRF_Set_CG_One_Object_Default_Setting()
         {
             try
             {
-                byte CG3101_Noisy_Data = this.Get_CG3101_Noisy_Ratio_Data;
-                byte[] ByteAssign = { 0x75, 0x76, 0x77, 0xAC, 0x79, 0x74, 0x84, 0x85, 0x93 };
-                byte[] ByteAssigned = { 0x07, 0x07, 0x03, 0x0F, CG3101_Noisy_Data, 0x2A, 0x44, 0x01, 0x01 };
-                int ByteIndex;
-                // The bound of 9 is hard-coded and must match the length of both arrays. Each pair
-                // is written in array order, with 50 ms between writes.
-                for (ByteIndex = 0; ByteIndex < 9; ByteIndex++)
-                {
-                    nRF_CG_WriteData(ByteAssign[ByteIndex], ByteAssigned[ByteIndex]);
-                    Thread.Sleep(50);
-                }
+                // The shared table is copied so that the run-time value never overwrites it.
+                byte[] ProfileValues = (byte[])CG_Profile_Default.Clone();
+                ProfileValues[CG_Profile_NoisyIndex] = this.Get_CG3101_Noisy_Ratio_Data;
+                nRF_Write_CG_Profile(ProfileValues);
                 // An extra write sets CG_bin_addr to 0x1E whenever the value lies outside
                 // 0x1C..0x20. For example, 0x1D adds no write, while 0x1B or 0x22 triggers it.
                 if (Get_CG3101_Noisy_Ratio_Data <= 0x1B || Get_CG3101_Noisy_Ratio_Data >= 0x21)
@@ -450,13 +519,7 @@
         {
             try
             {
-                byte[] ByteAssign = { 0x75, 0x76, 0x77, 0xAC, 0x79, 0x74, 0x84, 0x85, 0x93 };
-                byte[] ByteAssigned = { 0x07, 0x07, 0x07, 0x0F, 0x14, 0x2A, 0xCC, 0x03, 0x01 };
-                for (int ByteIndex = 0; ByteIndex < 9; ByteIndex++)
-                {
-                    nRF_CG_WriteData(ByteAssign[ByteIndex], ByteAssigned[ByteIndex]);
-                    Thread.Sleep(50);
-                }
+                nRF_Write_CG_Profile(CG_Profile_Option3);
             }
             catch (Exception err)
             {
@@ -472,13 +535,7 @@
         {
             try
             {
-                byte[] ByteAssign = { 0x75, 0x76, 0x77, 0xAC, 0x79, 0x74, 0x84, 0x85, 0x93 };
-                byte[] ByteAssigned = { 0x07, 0x07, 0x03, 0x0F, 0x14, 0x2A, 0x44, 0x01, 0x01 };
-                for (int ByteIndex = 0; ByteIndex < 9; ByteIndex++)
-                {
-                    nRF_CG_WriteData(ByteAssign[ByteIndex], ByteAssigned[ByteIndex]);
-                    Thread.Sleep(50);
-                }
+                nRF_Write_CG_Profile(CG_Profile_Option1);
             }
             catch (Exception err)
             {
@@ -494,13 +551,7 @@
         {
             try
             {
-                byte[] ByteAssign = { 0x75, 0x76, 0x77, 0xAC, 0x79, 0x74, 0x84, 0x85, 0x93 };
-                byte[] ByteAssigned = { 0x07, 0x07, 0x00, 0x0F, 0x0A, 0x00, 0x54, 0x06, 0x01 };
-                for (int ByteIndex = 0; ByteIndex < 9; ByteIndex++)
-                {
-                    nRF_CG_WriteData(ByteAssign[ByteIndex], ByteAssigned[ByteIndex]);
-                    Thread.Sleep(50);
-                }
+                nRF_Write_CG_Profile(CG_Profile_Option2);
             }
             catch (Exception err)
             {
@@ -516,13 +567,7 @@
         {
             try
             {
-                byte[] ByteAssign = { 0x75, 0x76, 0x77, 0xAC, 0x79, 0x74, 0x84, 0x85, 0x93 };
-                byte[] ByteAssigned = { 0x07, 0x06, 0x00, 0x0F, 0x14, 0x1A, 0xff, 0x04, 0x01 };
-                for (int ByteIndex = 0; ByteIndex < 9; ByteIndex++)
-                {
-                    nRF_CG_WriteData(ByteAssign[ByteIndex], ByteAssigned[ByteIndex]);
-                    Thread.Sleep(50);
-                }
+                nRF_Write_CG_Profile(CG_Profile_Option4);
             }
             catch (Exception err)
             {
@@ -538,13 +583,7 @@
         {
             try
             {
-                byte[] ByteAssign = { 0x75, 0x76, 0x77, 0xAC, 0x79, 0x74, 0x84, 0x85, 0x93 };
-                byte[] ByteAssigned = { 0x07, 0x07, 0x07, 0x1F, 0x14, 0x2A, 0xff, 0x07, 0x01 };
-                for (int ByteIndex = 0; ByteIndex < 9; ByteIndex++)
-                {
-                    nRF_CG_WriteData(ByteAssign[ByteIndex], ByteAssigned[ByteIndex]);
-                    Thread.Sleep(50);
-                }
+                nRF_Write_CG_Profile(CG_Profile_Option5);
             }
             catch (Exception err)
             {
